Saving a record rewrites its only file in place. If the game is killed, the device loses power or the disk fills up partway through, the record is left empty or cut off. The next load silently reads the missing part as 0, so the player's system settings or purchase counters are gone.

A save that is cut short should leave the record readable in full, with either the values from before it or the new ones. Record names, places and contents must stay as they are. Helper files beside a record, and tidying them up on load, are acceptable.

The weak spot is the last statement of data_idx_save. It builds the complete new content in buf and hands it to File.WriteAllBytes on the record's own path. That call empties the existing file and then fills it, so from the moment it starts until it finishes, the only copy of the record is incomplete. Nothing else on disk holds the earlier content.

The reading side makes this worse, because it cannot tell damage from absence. data_idx_load puts 0 in every position beyond the end of the data, which is right for a record that has never been saved or is shorter than the request. For a file emptied by an interrupted write, it means the loss goes unnoticed. Record 0 is the system save and record 6 the purchase counters, and both are saved through this path, so these are values a player would miss.

Take a record 0 of 256 bytes in which byte 10 holds 5, and a save that should turn it into 7. If the process dies just after the file is emptied, the present code finds a file of 0 bytes next time and byte 10 loads as 0, neither the old value nor the new one. A later save of 4 bytes from position 100 then starts from an empty old array and writes 104 bytes, nearly all zeros. At that point the loss is permanent.

The remedy is never to touch the good file until its successor is whole. rec_write puts the content in a side file ending in .new, flushes it to the disk, renames the current record to a name ending in .old, and renames the new file to the record's name. Only then does it delete the .old file. Each of these steps leaves at least one complete copy behind, provided the record existed to begin with.

With the same example, dying while the .new file is being written leaves the record untouched, and byte 10 loads as 5. Dying between the two renames leaves no file under the record's name, but a .old file with 5 and a complete .new file with 7. rec_restore recognises that state, moves the .new file into place, and byte 10 loads as 7. Both are honest outcomes, and zeros are no longer among them.

Choosing the .new file in that state is safe only because of the order of the steps. The record is set aside after the stream is closed, so a missing record together with a .old file implies a finished .new file. A .new file with no .old beside it proves nothing, since it may be half of a first save, and it is ignored. If only the .old file is there, it goes back under the record's name.

That reasoning breaks if a new save starts while an earlier one is still unsettled: the .new file would be overwritten while the record is missing, and a second interruption could leave a partial file looking like a finished one. So rec_write calls rec_restore before it opens the stream. data_idx_save has already settled the record by reading it through rec_read, but I want rec_write to be safe without depending on what its caller did first.

I considered a length or checksum stored in the record, which would let a load detect damage. It would change the stored format, and detecting a loss does not bring the values back. I also considered a permanent backup of every record. That would need a rule for when the backup is preferred, and it could bring back a state several steps old if the main file went missing. Removing the .old file once the swap is done keeps the rule simple. File.Replace would do the swap in one call, but its support differs between platforms and file systems, so I prefer plain moves and deletes.

A leftover .old file can also survive next to a good record, if the process stops just before the final delete. The record exists then, so rec_restore returns at once and the leftover is never read. The next save deletes it before setting the current file aside, which it has to do anyway because File.Move refuses an existing target. File.Delete is content with a file that is not there, so the first save of a record needs no special case beyond skipping the set-aside step.

Errors still reach the caller as exceptions. A full disk now fails while the .new file is being written, when the record is still intact, and the next save overwrites the remains. The cost is room for a second copy during a save and a few more file operations, which is small for records of this size. A load may now rename files, so the comment on data_idx_load has to say so. I assume saves and loads run on one thread, as is probably the case here; a concurrent reader could meddle with a swap in progress.

save_item_make has its own copy of the read, and I move it to rec_read so that a slot's header and a load of the same record settle on the same file. Because the settled file ends up under the record's usual name, code that opens that path directly afterwards finds it too. The game save writes its slots with File.WriteAllBytes on rec_path directly, so those writes do not gain this protection. Routing them through rec_write would be a sensible follow-up, but it belongs to that code.

A test should build each interrupted state by hand and then load: the record with a partial .new file gives the old bytes, .old with a complete .new gives the new bytes, .old alone gives the old bytes, and a lone .new gives zeros. It should also check that an ordinary save leaves neither side file behind, that a save of a range in the middle keeps the bytes around it, and that a stale .old file beside a good record neither changes a load nor blocks the next save.

@@ -3,9 +3,14 @@
 
 // Records: files in the save folder. Record 0 is the system save, 6 the purchase counters, 10 to
 // 19 the game's ten save slots, each headed by its header (121 two-byte values).
+// rec_write keeps a whole copy of a record on disk at every moment, so that a save cut short
+// loses at most itself; rec_read settles what such a save left behind.
 public partial class gameSystem {
 	private const int SAVE_SLOT_REC = 10;
 	private const int SAVE_HEAD_LEN = 121;
+	// Endings of a record's side files: the one being written, and the one it replaces.
+	private const string REC_NEW_EXT = ".new";
+	private const string REC_OLD_EXT = ".old";
 	public bool isLockSaveData;
 	// The "saving" notice: its control's name ("" while none shows), its timer and state.
 	private ImgCtrl[] imgCtrl = new ImgCtrl[8];
@@ -20,9 +25,51 @@
 		return Path.Combine( Application.persistentDataPath ,"rec" + rec + ".dat" );
 	}
 
-	// Reads len bytes of record rec into buf; what the record does not hold reads as 0.
+	// All the bytes of record rec; none if it was never saved.
+	private static byte[] rec_read( int rec ){
+		rec_restore( rec );
+		string path = rec_path( rec );
+		return File.Exists( path ) ? File.ReadAllBytes( path ) : new byte[0];
+	}
+
+	// Makes buf the whole of record rec. The record's file is set aside only once the new one is
+	// complete, and is deleted only once the new one has its name.
+	private static void rec_write( int rec ,byte[] buf ){
+		// An unsettled save must not have its new file overwritten
+		rec_restore( rec );
+		string path = rec_path( rec );
+		string path_new = path + REC_NEW_EXT;
+		string path_old = path + REC_OLD_EXT;
+		using( FileStream fs = new FileStream( path_new ,FileMode.Create ,FileAccess.Write ) ){
+			fs.Write( buf ,0 ,buf.Length );
+			fs.Flush( true );
+		}
+		if( File.Exists( path ) ){
+			File.Delete( path_old );
+			File.Move( path ,path_old );
+		}
+		File.Move( path_new ,path );
+		File.Delete( path_old );
+	}
+
+	// Settles a save of record rec that was cut short between setting the old file aside and
+	// naming the new one. In any other state the record's file is good, or there never was one.
+	private static void rec_restore( int rec ){
+		string path = rec_path( rec );
+		string path_new = path + REC_NEW_EXT;
+		string path_old = path + REC_OLD_EXT;
+		if( File.Exists( path ) || !File.Exists( path_old ) ){
+			return;
+		}
+		// The new file was complete before the old one was set aside, so it is the one to keep
+		File.Move( File.Exists( path_new ) ? path_new : path_old ,path );
+		File.Delete( path_old );
+	}
+
+	// Reads len bytes of record rec into buf; what the record does not hold reads as 0. If the
+	// last save was cut short, this first renames the file it left to the record's name.
 	public void data_idx_load( GameLib app ,sbyte[] buf ,int rec ,int len ){
-		byte[] data = File.Exists( rec_path( rec ) ) ? File.ReadAllBytes( rec_path( rec ) ) : new byte[0];
+		byte[] data = rec_read( rec );
 		for( int i=0; i<len; i++ ){
 			buf[i] = i < data.Length ? (sbyte)data[i] : (sbyte)0;
 		}
@@ -31,13 +78,13 @@
 	// Writes len bytes of data from start into record rec at the same place.
 	public void data_idx_save( GameLib app ,sbyte[] data ,int rec ,int start ,int len ){
 		Directory.CreateDirectory( Application.persistentDataPath );
-		byte[] old = File.Exists( rec_path( rec ) ) ? File.ReadAllBytes( rec_path( rec ) ) : new byte[0];
+		byte[] old = rec_read( rec );
 		byte[] buf = new byte[System.Math.Max( old.Length ,start + len )];
 		old.CopyTo( buf ,0 );
 		for( int i=start; i<start + len; i++ ){
 			buf[i] = (byte)data[i];
 		}
-		File.WriteAllBytes( rec_path( rec ) ,buf );
+		rec_write( rec ,buf );
 	}
 
 	// Record rec as 16-bit values: len bytes in, or len values out from start.
@@ -121,8 +168,7 @@
 	// The headers of the ten save slots, for the lists that show them; an empty slot's is all 0.
 	public void save_item_make( GameLib app ){
 		for( int slot=0; slot<10; slot++ ){
-			string path = rec_path( SAVE_SLOT_REC + slot );
-			byte[] data = File.Exists( path ) ? File.ReadAllBytes( path ) : new byte[0];
+			byte[] data = rec_read( SAVE_SLOT_REC + slot );
 			for( int i=0; i<SAVE_HEAD_LEN; i++ ){
 				app.sav_tmp_dat[slot][i] = i * 2 + 2 <= data.Length ? (short)(data[i * 2] | data[i * 2 + 1] << 8) : (short)0;
 			}
